The captured-device listing for an element only reports devices captured to that exact element. A panel or other container whose child has taken the capture gets an empty result, even though a finger or the held mouse is working inside it. Callers should be able to ask for devices captured anywhere within the element, covering touch and mouse alike, and covering the element itself as well as its descendants. The existing call must keep returning exactly what it returns today, including when its argument check happens, and the mouse should still count only while its left button is down.

GetInputDevicesCaptured answers a narrow question: which devices are captured to this one object. The touch half reads TouchesCaptured, and the mouse half compares Mouse.Captured with the element by reference. Both are exact matches, so a capture held one level further down does not count. For a leaf control that is right, but a container usually wants to know whether somebody is interacting with anything inside it, and today it has to look at every child to find out.

Take a panel holding a button, with one finger captured to the button. Under the present lines, asking for the panel's devices gives an empty sequence, because the panel's TouchesCaptured does not contain that finger. The mouse behaves the same way: if Mouse.Captured is the button and the left button is pressed, the comparison with the panel is false and PrimaryDevice is not yielded. With the wider query, the first case gives the one TouchDevice and the second gives Mouse.PrimaryDevice. Asking the button itself gives the same answer either way.

WPF already keeps this information. UIElement, UIElement3D and ContentElement each have TouchesCapturedWithin and IsMouseCaptureWithin next to the exact-match properties, and both count the element as well as its children. That fits the existing Invoke pattern, which takes one accessor per element kind, so the wide lookup is the same call with different properties. The alternative is climbing from Mouse.Captured through parents with VisualTreeHelper, but that would need its own handling for content elements and could disagree with what the framework reports. I prefer to let the framework define what "within" means.

I want the choice to be a second overload with a bool, not an optional parameter on the existing method. The one-argument signature then stays as it is for already compiled callers and for anyone using it as a method group, and it simply forwards with false. Changing the meaning of the existing call is out of the question, since a control that checks its own captures would suddenly start seeing those of its children. The only use I know of elsewhere, in the slide panel, is GetPosition, which this does not touch.

Timing needs a little care. The present method is an iterator, so its null check runs at first enumeration and not at the call. If the one-argument form becomes a plain forwarding method, it still only obtains the iterator from the two-argument form and hands it back, so calling it on null throws nothing until someone enumerates. The doc comment about deferred checking belongs on the overload that is actually the iterator, with a short remark on the forwarding one.

The mouse test moves into a small helper so that the exact and wide rules sit side by side. With false it remains the same reference comparison against Mouse.Captured. With true it reads IsMouseCaptureWithin through Invoke. The left-button condition stays outside the helper and applies to both, so a mouse captured to a child with no button pressed is still left out, and touch devices still come before the mouse in the sequence.

A captured element outside the queried one must not show up. If the finger is on a sibling of the panel, TouchesCapturedWithin on the panel does not include it, so the wide query stays empty just as the narrow one does. If one finger is captured to the panel and another to the button, the narrow query on the panel gives one device and the wide one gives both. I would not promise an order among the touches themselves, because that comes from the framework.

Tests should pin down the panel-and-button case for touch and for the mouse, each with the flag on and off, plus a capture on the element itself under both settings. Two more are worth having: the mouse captured to a child with the left button released gives nothing, and a null element throws InvalidOperationException only when enumeration begins, through either overload. The opening file comment speaks only of devices captured to an element, so it should mention descendants too.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that treat touch and mouse as one InputDevice for position, capture and
  * captured-element queries. They also hit-test an element's visual tree and list the devices
- * captured to an element. Devices other than TouchDevice and MouseDevice are rejected with
+ * captured to an element or, on request, anywhere within it. Devices other than TouchDevice and
+ * MouseDevice are rejected with
  * InvalidOperationException. Mouse calls go through the static Mouse class instead of the passed
  * device.
  */
@@ -132,29 +133,63 @@
         }
 
         /// <summary>
+        /// Lists the devices captured to the element itself, leaving out those captured to its
+        /// descendants. The null check is deferred, as in the overload that does the work.
+        /// </summary>
+        public static IEnumerable<InputDevice> GetInputDevicesCaptured(this DependencyObject element)
+        {
+            return GetInputDevicesCaptured(element, false);
+        }
+
+        /// <summary>
         /// This is an iterator, so the null check and exception happen only when the sequence is
         /// first enumerated, not when the method is called.
         /// </summary>
-        public static IEnumerable<InputDevice> GetInputDevicesCaptured(this DependencyObject element)
+        /// <param name="element"></param>
+        /// <param name="includeDescendants">
+        /// True to list devices captured to the element or to any of its descendants, false to list
+        /// only those captured to the element itself.
+        /// </param>
+        public static IEnumerable<InputDevice> GetInputDevicesCaptured(this DependencyObject element, bool includeDescendants)
         {
             if (element == null)
             {
                 throw new InvalidOperationException("element is invalid!");
             }
-            foreach (TouchDevice touchDevice in GetTouchesCaptured(element))
+            foreach (TouchDevice touchDevice in GetTouchesCaptured(element, includeDescendants))
             {
                 yield return touchDevice;
             }
             // Touch devices come first. The primary mouse is added only while it is captured to
-            // this element and its left button is held down.
-            if (Mouse.Captured == element && Mouse.LeftButton == MouseButtonState.Pressed)
+            // this element (or a descendant, if those are included) and its left button is held down.
+            if (IsMouseCaptured(element, includeDescendants) && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 yield return Mouse.PrimaryDevice;
             }
         }
 
-        private static IEnumerable<TouchDevice> GetTouchesCaptured(DependencyObject element)
-        {
+        private static bool IsMouseCaptured(DependencyObject element, bool includeDescendants)
+        {
+            if (includeDescendants)
+            {
+                // IsMouseCaptureWithin is also true when the element itself holds the capture.
+                return Invoke(element,
+                    d => d.IsMouseCaptureWithin,
+                    d => d.IsMouseCaptureWithin,
+                    d => d.IsMouseCaptureWithin);
+            }
+            return Mouse.Captured == element;
+        }
+
+        private static IEnumerable<TouchDevice> GetTouchesCaptured(DependencyObject element, bool includeDescendants)
+        {
+            if (includeDescendants)
+            {
+                return Invoke(element,
+                    d => d.TouchesCapturedWithin,
+                    d => d.TouchesCapturedWithin,
+                    d => d.TouchesCapturedWithin);
+            }
             return Invoke(element,
                 d => d.TouchesCaptured,
                 d => d.TouchesCaptured,
